The language tests leave a gap and a trap. Switching to English is remembered for the next start, and nothing switches back. Any test that runs afterwards in the same process finds English active, although the start-up test expects Russian. The result depends on test order. Nothing checks that switching back to Russian restores every text, that choosing the already active language leaves the form untouched, or that the check mark moves along with the choice. The tests should cover these cases and always leave the shipped default language in place.

The language switch test opens the form and clicks the English item. It then checks five texts: the file menu, the image tab, the symbol label, the save button and the zoom control's address. Next it sets `LanguageFunction.FileName` to `string.Empty` to mimic a new start and builds a second `MainForm`, which must come up in English. The test says outright that the choice is remembered across starts. Once it has run, the remembered language is English, and the test never undoes that.

The start-up test asserts that exactly one item, "Русский", is checked and that the title is the Russian one. The about test looks for the Russian title inside the message box. In one process both therefore hold only if they happen to run before the switch test. That order dependence is the weakness I want to remove first. The cure is to always choose Russian again at the end of any test that leaves English behind, in a `finally` so a failing assert cannot skip it.

The restore has to go through the same path a user would take, because that path is what records the remembered language. So I reset `LanguageFunction.FileName` as the switch test already does for a new start, open a form with `Ui.Open`, and click the "Русский" item. Then I reset the file name once more so the next test starts fresh. I use `Ui.Open` rather than a bare `new MainForm()` because every existing click goes through an opened form. Writing the setting directly would skip the code under test and would need knowledge of the stored format, which I do not want to touch.

The second gap is coverage of the reverse direction. Today nothing shows that going back to Russian replaces the English texts again. It could fail, for instance, if some text were set only at construction and never on a switch. I do not know most of the Russian strings, and I do not want to hard-code guesses. The robust check is to read the texts before switching, switch to English, switch back, and compare the two readings as a whole. I read them into an array in a fixed order. The array holds the form title, the same four controls the switch test already names, and the zoom control's `Address`. The title may or may not be retexted, but an equal-before-and-after comparison holds either way.

For the English step I also assert that the reading differs from the Russian one. Otherwise a switch that did nothing would make the round trip pass trivially. Take the zoom address as an example. At start it holds the Russian default word. After choosing English it reads "address", so the two arrays differ. After choosing "Русский" again it must hold the Russian word once more, and the arrays must match element by element.

A third case is choosing the language that is already active. A click on "Русский" at start must leave every text unchanged. It must also leave exactly one item checked, still "Русский". A menu that toggled the check off on a second click, or that checked two items, would be caught here.

Several tests need to click an item by its text and to read the single checked item. Rather than repeat the long `DropDownItems.Cast<...>()` chains, I add small private helpers. One picks and clicks an item by text, one returns the text of the single checked item, and one returns the text array. The `Single` inside the checked helper keeps the "exactly one checked" guarantee. The switch test keeps every assert it has and now also asserts that English is the checked item in the first form right after the click. Before, that was checked only in the second form. Its existing check on the second form is expressed through the helper with the same meaning.

One assumption sits under the restore. The item names are the languages' own names, so after switching to English the Russian item is still labelled "Русский". The second form in the switch test already finds "English" checked while English is active, which suggests the names do not follow the interface language. If that ever changed, `Single` would throw loudly rather than pass silently.

The file's header comment lists what the tests cover, so I extend it to mention the round trip and the repeated choice. The about and exit tests stay as they are. They simply no longer depend on whether the switch test ran first.

@@ -1,7 +1,9 @@
 /*
  * Starts the main form and checks its title, tabs and language menu. It also checks that choosing
  * a language retexts the controls and is restored by the next form, that the about box shows the
- * name and version, and that the exit item ends the message loop.
+ * name and version, and that the exit item ends the message loop. Switching back to Russian must
+ * restore every text, choosing the active language must change nothing, and every test that leaves
+ * English behind restores Russian so the others see the shipped default.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +13,31 @@
 {
     public class MainFormTests
     {
+        // The texts every language switch has to replace, read in a fixed order so that two
+        // readings can be compared as a whole.
+        private static string[] Texts(MainForm form)
+        {
+            return new[]
+            {
+                form.Text,
+                Ui.Get<ToolStripMenuItem>(form, "itm_file").Text,
+                Ui.Get<TabPage>(form, "tbp_image").Text,
+                Ui.Get<Label>(form, "lb_symbol").Text,
+                Ui.Get<Button>(form, "bt_savetofile").Text,
+                Ui.Get<ZoomLcdChar.LanguageZoomLcdChar>(Ui.Get<Control>(form, "zoomlcd"), "_lang").Address
+            };
+        }
+
+        private static void Choose(MainForm form, string language)
+        {
+            Ui.Get<ToolStripMenuItem>(form, "itm_language").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == language).PerformClick();
+        }
+
+        private static string Checked(MainForm form)
+        {
+            return Ui.Get<ToolStripMenuItem>(form, "itm_language").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Text;
+        }
+
         [Fact]
         public void StartShowsTheMainWindowWithTheShippedLanguages()
         {
@@ -30,24 +57,66 @@
         [Fact]
         public void LanguageSwitchRetextsTheFormAndIsRememberedAtTheNextStart()
         {
+            try
+            {
+                using (MainForm form = Ui.Open())
+                {
+                    Choose(form, "English");
+                    Assert.Equal("English", Checked(form));
+                    Assert.Equal("File", Ui.Get<ToolStripMenuItem>(form, "itm_file").Text);
+                    Assert.Equal("Image for recognition", Ui.Get<TabPage>(form, "tbp_image").Text);
+                    Assert.Equal("keyboard equivalent", Ui.Get<Label>(form, "lb_symbol").Text);
+                    Assert.Equal("save", Ui.Get<Button>(form, "bt_savetofile").Text);
+                    // LanguageZoomLcdChar defaults to the Russian word, so the English value proves
+                    // the zoom control received the new texts as well.
+                    Assert.Equal("address", Ui.Get<ZoomLcdChar.LanguageZoomLcdChar>(Ui.Get<Control>(form, "zoomlcd"), "_lang").Address);
+                }
+                LanguageFunction.FileName = string.Empty; // a new start of the program
+                // This second form is constructed and never shown, so its texts must already be
+                // English straight from construction.
+                using (MainForm form = new MainForm())
+                {
+                    Assert.Equal("File", Ui.Get<ToolStripMenuItem>(form, "itm_file").Text);
+                    Assert.True(Checked(form) == "English");
+                }
+            }
+            finally
+            {
+                RestoreRussian();
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToRussianRestoresEveryText()
+        {
+            try
+            {
+                using (MainForm form = Ui.Open())
+                {
+                    string[] russian = Texts(form);
+                    Choose(form, "English");
+                    // Without this the round trip would also pass if the switch did nothing.
+                    Assert.NotEqual(russian, Texts(form));
+                    Choose(form, "Русский");
+                    Assert.Equal(russian, Texts(form));
+                    Assert.Equal("Русский", Checked(form));
+                }
+            }
+            finally
+            {
+                RestoreRussian();
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheActiveLanguageChangesNothing()
+        {
             using (MainForm form = Ui.Open())
             {
-                Ui.Get<ToolStripMenuItem>(form, "itm_language").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "English").PerformClick();
-                Assert.Equal("File", Ui.Get<ToolStripMenuItem>(form, "itm_file").Text);
-                Assert.Equal("Image for recognition", Ui.Get<TabPage>(form, "tbp_image").Text);
-                Assert.Equal("keyboard equivalent", Ui.Get<Label>(form, "lb_symbol").Text);
-                Assert.Equal("save", Ui.Get<Button>(form, "bt_savetofile").Text);
-                // LanguageZoomLcdChar defaults to the Russian word, so the English value proves
-                // the zoom control received the new texts as well.
-                Assert.Equal("address", Ui.Get<ZoomLcdChar.LanguageZoomLcdChar>(Ui.Get<Control>(form, "zoomlcd"), "_lang").Address);
-            }
-            LanguageFunction.FileName = string.Empty; // a new start of the program
-            // This second form is constructed and never shown, so its texts must already be
-            // English straight from construction.
-            using (MainForm form = new MainForm())
-            {
-                Assert.Equal("File", Ui.Get<ToolStripMenuItem>(form, "itm_file").Text);
-                Assert.True(Ui.Get<ToolStripMenuItem>(form, "itm_language").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Text == "English");
+                string[] before = Texts(form);
+                Choose(form, "Русский");
+                Assert.Equal(before, Texts(form));
+                Assert.Equal("Русский", Checked(form));
             }
         }
 
@@ -73,5 +142,17 @@
             Application.Run(form);
             Assert.True(form.IsDisposed);
         }
+
+        // A chosen language is remembered for the next start, so a test that leaves English
+        // behind chooses Russian again; the other tests expect the shipped default.
+        private static void RestoreRussian()
+        {
+            LanguageFunction.FileName = string.Empty; // a new start of the program
+            using (MainForm form = Ui.Open())
+            {
+                Choose(form, "Русский");
+            }
+            LanguageFunction.FileName = string.Empty;
+        }
     }
 }
